The big-win popup has a Skip button wired to a click handler, but it stays hidden for the whole count-up, so a player with no back button must sit through the full four seconds on every big win. Please offer the button shortly after the count-up begins, with the wait adjustable in the inspector, and take it away once the count-up ends or is skipped. Skipping during auto-spin also cancels the automatic collect, which leaves the popup waiting for a press. After a skip, auto-spin should still collect by itself, following the usual pause.

The Skip button is a finished control that nobody can press. Awake attaches Skip to its onClick, yet both StartAnimation and AnimationCompleted call SetActive(false) on it, and I find nothing that turns it on in between. The only skip left to a player is the back button, which the header comment says is gated by the same SKIP step. On a device without a back button, the count-up always runs its full length.

That length is m_TotalTime, which is 4. A big win is a moment worth watching, so I don't want Skip on screen from the first frame, competing with the panel and inviting a reflex tap. A short wait gives the celebration a chance and then hands control to the player. I choose one second as the default.

I make that wait a public float, SkipButtonDelay, because this class already exposes its tunable parts as public fields for the inspector. Unity should keep the initial value of 1 for a prefab saved before the field existed, so the prefab probably needs no change for the button to start appearing. Zero offers it on the first Update of the count-up, and anything above 4 never offers it, which gives a designer an off switch without another flag.

For the timing I could schedule the reveal through CallBackManager, as Init does for auto-test. But then every early exit would have to cancel that callback too, and a missed cancellation would show Skip beside Collect. Update already derives t from Time.time minus m_StarTime, so I take that difference as elapsed and compare it with the delay inside the t <= 1 branch. The reveal is then tied to the same clock as the count-up and has nothing to cancel.

The check also needs m_Start, so it only applies while a count-up is running, and a flag, m_SkipOffered, so the reveal happens once per showing. Without the flag, every later frame would restart the pop-in from zero scale and the button would never grow. StartAnimation clears the flag, which matters because the popup can be reused.

For the appearance I use a quarter-second DOScale with OutBack, from zero up to the button's own scale. I don't assume that scale is one: Awake reads it from the transform before base.Awake runs, while it is still untouched. Reading it later would risk picking up a value from the middle of a tween and making that the new full size.

Hiding becomes more than SetActive(false), because the pop-in may still be running. HideSkipButton kills the tween, restores the stored scale and deactivates the object, and StartAnimation, AnimationCompleted and Skip all go through it. With a delay of 3.9, for example, the count-up ends about 0.1 seconds into the 0.25-second pop-in, so a live tween at completion is a case that a designer can really set up.

Skip itself hides the button straight away. The animation completes only on a following Update, so a second click could otherwise land in between and repeat the sound and the analytics event. Skip also sets m_SkipOffered, because the back button can skip before the reveal is due. The comment there notes that a zero start time pushes t past 1 only once the game has run longer than m_TotalTime, so setting the flag also stops the button from appearing after a skip in that early window.

Making Skip reachable brings a second problem forward. In auto-spin, Init schedules Collect after 13 seconds, but Skip calls RemoveCallBack(Collect) whenever auto-test is off, and nothing in Skip puts it back. Take an auto-spin win where the player skips at 1.5 seconds. Today the final amount shows at once and then the popup sits there until someone presses a button, so the attempt to speed things up stalls the spins. That is rare while only the back button can skip, but it would be common with a visible button.

I considered simply leaving the original callback in place on a skip. That keeps auto-spin alive, but the skip at 1.5 seconds would still collect at 13, so the player would stare at a finished result for 11.5 seconds and gain nothing. The better reference is the pause an unskipped win gets once its buttons appear, which is 13 minus 4, or 9 seconds. Restarting the callback with that value makes the same skip collect at about 10.5 seconds, and it still leaves time to choose Double.

I write that as AUTO_COLLECT_DELAY - m_TotalTime rather than a literal 9, so the two stay consistent if either changes. Init sets m_AutoCollect when it schedules the collect, and Skip relies on that instead of asking IsWaitingToStartAutoSpin again, since the engine may well have changed that state by then. StartAnimation clears it, and Init evidently calls that before its scheduling, because the reset has to come first; I place the assignment in the auto-spin branch with that order in mind.

Outside auto-spin, m_AutoCollect is false, so Skip removes any pending Collect and schedules nothing, exactly as now. In auto-test mode the restart is not reached at all: Skip at 2 seconds and Collect at 3.5 keep their times, and the button merely shows between seconds 1 and 2. The restart removes before it adds, so skipping twice cannot leave two collects pending. It does assume that CallBackManager removes immediately rather than at the end of a frame, which still has to be checked.

Callers need nothing new. The roulette engine opens the popup with ShowScreen<BigWinPopupView>() and no arguments, and the books tracker only tests for the type, so both still compile and behave as they do. What they would notice is what the player sees: a Skip button after a second, and an auto-spin that resumes after a skip. The button's position in the prefab deserves a look, since it has probably not been seen on screen for some time.

A test should pin the button hidden at 0.5 seconds, active after 1, and hidden again both after a skip and when the count-up finishes untouched. It should open the popup twice and confirm that the second showing offers the button again at its full scale. For auto-spin, it should skip at 1.5 seconds and expect one collect about 9 seconds later; without auto-spin, the same skip should be followed by no collect at all. A last case should set the delay to 5 and check that the button never appears.

@@ -1,11 +1,12 @@
 /*
  * Runs the big-win celebration popup. Init resets the close state and starts a timed count-up, and
  * in auto-test or auto-spin mode it schedules Skip and Collect through CallBackManager. Each
- * frame, Update computes t = elapsed / m_TotalTime. While t <= 1 it randomly launches pooled
- * fireballs into the panel; after that it calls AnimationCompleted once, which reveals the Collect
- * and Double buttons. m_CanCloseStep gates both the back button and CanClose: SKIP, then COLLECT,
- * then DONE. Collect is the one exit; it closes popups and reports the win back to the level
- * engine.
+ * frame, Update computes t = elapsed / m_TotalTime. While t <= 1 it offers the Skip button once
+ * SkipButtonDelay seconds have passed and randomly launches pooled fireballs into the panel; after
+ * that it calls AnimationCompleted once, which hides Skip and reveals the Collect and Double
+ * buttons. Skipping during auto-spin restarts the auto-collect instead of cancelling it.
+ * m_CanCloseStep gates both the back button and CanClose: SKIP, then COLLECT, then DONE. Collect
+ * is the one exit; it closes popups and reports the win back to the level engine.
  */
 using DG.Tweening;
 using System;
@@ -36,6 +37,32 @@
         /// Time.time deltas.
         /// </summary>
         private float m_TotalTime = 4;
+        /// <summary>
+        /// Seconds of count-up before the Skip button appears. Zero offers it from the first
+        /// frame; a value above m_TotalTime keeps it hidden for the whole count-up.
+        /// </summary>
+        public float SkipButtonDelay = 1f;
+        /// <summary>
+        /// Length in seconds of the Skip button's pop-in.
+        /// </summary>
+        private const float SKIP_BUTTON_POP_TIME = 0.25f;
+        /// <summary>
+        /// Seconds from Init until the popup collects by itself during auto-spin.
+        /// </summary>
+        private const float AUTO_COLLECT_DELAY = 13f;
+        /// <summary>
+        /// The Skip button's own scale, read once in Awake; the pop-in grows back to it.
+        /// </summary>
+        private Vector3 m_SkipButtonScale;
+        /// <summary>
+        /// True once the Skip button has been shown, or the count-up skipped, in this showing of
+        /// the popup; Update then leaves the button alone.
+        /// </summary>
+        private bool m_SkipOffered = false;
+        /// <summary>
+        /// True when this showing was opened during auto-spin and so has to collect by itself.
+        /// </summary>
+        private bool m_AutoCollect = false;
         public GameObject Panel;
         public TextHelper CoinsText;
         public TextHelper CoinsTextFinal;
@@ -107,9 +134,10 @@
             }
             else if(LevelEngine.Instance.IsWaitingToStartAutoSpin)
             {
-                // During auto-spin the popup collects by itself unless a button press removes this
-                // callback first.
-                CallBackManager.Instance.AddCallBack(13, Collect);
+                // During auto-spin the popup collects by itself unless Collect or Double removes
+                // this callback first. Skip only replaces it with a shorter one.
+                m_AutoCollect = true;
+                CallBackManager.Instance.AddCallBack(AUTO_COLLECT_DELAY, Collect);
             }            
         }
 
@@ -126,6 +154,9 @@
             // requested.
             m_Pool = new List<GameObject>();
             m_OnStage = new List<GameObject>();
+            // Read before any tween touches the button, so the pop-in always ends at the scale
+            // set in the layout.
+            m_SkipButtonScale = SkipButton.transform.localScale;
             base.Awake();
 
             CollectButton.onClick.AddListener(Collect);
@@ -137,9 +168,14 @@
         {
             SoundManager.PlaySFX(SoundModel.Instance.CommonSounds.ButtonClick);
             AnalyticsWrapper.TrackButtonClick(GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
+            // The back button can skip before the Skip button is due, so it is marked as offered
+            // to keep it from appearing afterwards. Hiding it at once also prevents a second click
+            // before the next Update.
+            m_SkipOffered = true;
+            HideSkipButton();
             // In auto-test mode the scheduled Collect must still fire after Skip, so it is kept.
             if (!LevelEngineBoss.Instance.IS_AUTO_TEST_MODE)
-                CallBackManager.Instance.RemoveCallBack(Collect);
+                RestartAutoCollect();
             // With a zero start time, t becomes Time.time / m_TotalTime. It exceeds 1 once the
             // game has run longer than m_TotalTime, and the next Update then completes the
             // animation.
@@ -227,7 +263,11 @@
             LeftLight.gameObject.SetActive(true);
             RightLight.gameObject.SetActive(true);
             CollectButton.gameObject.SetActive(false);
-            SkipButton.gameObject.SetActive(false);
+            // Skip starts hidden and Update offers it after SkipButtonDelay. Both flags are cleared
+            // here for a reused popup; Init sets m_AutoCollect again afterwards if it applies.
+            HideSkipButton();
+            m_SkipOffered = false;
+            m_AutoCollect = false;
             DoubleButton.gameObject.SetActive(false);
 
             CoinsTextFinal.SetPrefix("$");
@@ -262,7 +302,7 @@
             DoubleButton.gameObject.SetActive(AdsHelper.Instance.RewardedVideo.IsReady());
             DoubleButtonText.text = StringHelper.FormatCurrency(GetDoubleReward());
 
-            SkipButton.gameObject.SetActive(false);
+            HideSkipButton();
 
             Animations.PlayOnIndex(1, true);
 
@@ -273,11 +313,49 @@
             m_CanCloseStep = CloseStep.COLLECT;
         }
 
+        private void ShowSkipButton()
+        {
+            m_SkipOffered = true;
+            // Pops in from zero scale with the same OutBack overshoot as the panel.
+            SkipButton.transform.DOKill(false);
+            SkipButton.transform.localScale = new Vector3(0, 0, 0);
+            SkipButton.gameObject.SetActive(true);
+            SkipButton.transform.DOScale(m_SkipButtonScale, SKIP_BUTTON_POP_TIME).SetEase(Ease.OutBack);
+        }
+
+        private void HideSkipButton()
+        {
+            // The pop-in may still be running, so it is stopped and the full scale restored before
+            // the button goes away.
+            SkipButton.transform.DOKill(false);
+            SkipButton.transform.localScale = m_SkipButtonScale;
+            SkipButton.gameObject.SetActive(false);
+        }
+
+        private void RestartAutoCollect()
+        {
+            // Removing first means that repeated skips never leave two collects pending.
+            CallBackManager.Instance.RemoveCallBack(Collect);
+            if (m_AutoCollect)
+            {
+                // The same pause that an unskipped win gets between the end of its count-up and
+                // the auto-collect.
+                CallBackManager.Instance.AddCallBack(AUTO_COLLECT_DELAY - m_TotalTime, Collect);
+            }
+        }
+
         protected override void Update()
         {
-            float t = (Time.time - m_StarTime) / m_TotalTime;
+            float elapsed = Time.time - m_StarTime;
+            float t = elapsed / m_TotalTime;
             if (t <= 1f)
             {
+                // Offered once per showing, and only while the count-up is running.
+                if (m_Start && !m_SkipOffered && elapsed >= SkipButtonDelay)
+                {
+                    ShowSkipButton();
+                }
+
                 // Two independent draws, so the chance of a spawn per frame is t * 0.7. At t = 0.5
                 // that is 0.35, rising to 0.7 at the end.
                 if (UnityEngine.Random.value <= t && UnityEngine.Random.value > 0.3f)
